The equipment stat resolver only produces one number per stat: base stats plus every base modifier, every generated affix and every met set bonus, all at once. A stat screen or tooltip that wants to show where a unit's bonus comes from has no way to ask for a partial total, such as base stats plus item base modifiers only, or without set bonuses. Callers should be able to choose which kinds of equipment contribution are counted. Existing calls must keep the full result, and the same loadout validation and failure reasons must apply to every selection.

Today `Resolve` walks the unit's loadout and, for each entry, adds `definition.BaseModifier` and every entry of `owned.GeneratedAffixes` to a `StatAccumulator` that starts from the base stats. It also counts equipped pieces per set, then visits the sets in ordinal ID order and adds the modifiers of every bonus whose threshold the count meets. All three sources always feed one accumulator, and the method returns only the narrowed totals. No caller can learn how much of a stat came from affixes rather than from the item's own modifier or from a set.

That matters for any breakdown view. The only workaround a caller has is to rebuild the calculation itself: reimplementing the set counting, the threshold rule and the ordering. That would duplicate the resolver's job and drift from it. The resolver already knows each of these sources separately at the point it adds them. Letting the caller choose which of them to add is the smallest extension that fits the method's existing shape.

I want a selection of sources, not a single on/off switch for sets. A flags enum with `BaseModifiers`, `Affixes` and `SetBonuses`, plus `None` and `All`, covers every breakdown a screen might need. The difference between two calls gives one source's contribution, and the flags combine naturally. A boolean per source would make the signature long and would need three optional parameters instead of one. A separate method per source would copy the whole loop. I define the enum in the same file and namespace as the resolver, because it exists only to parameterise this method.

The new parameter goes last with a default of `All`. Every existing call passes six positional arguments, from the session persistence code, the battle stat composer and the tests. Those calls keep compiling and keep getting exactly today's result. The default reproduces the current behaviour because all three sources are then added, in the same order as now.

I have to decide how validation interacts with the selection. The loadout checks do not depend on which sources are added: the inventory lookup that throws, `EquipmentDefinitionMissing` and `EquipmentSlotMismatch`. I keep them unconditional. The set definition lookup is the subtle one. If `SetBonuses` is excluded I could skip counting and skip the `setCatalog.TryGet` entirely. Then a breakdown call would succeed on a loadout whose full resolution fails with `EquipmentSetDefinitionMissing`. A screen could show partial numbers next to a failed total, which is misleading. So sets are still counted and still looked up in ordinal order. Only the application of their bonus modifiers is skipped. Data integrity failures are therefore identical for every selection.

The failures that depend on values can still differ, and that is correct rather than a gap. Fewer additions mean `ArithmeticOverflow` may not happen for a partial sum that would overflow in full. A partial total may also be rejected by the `CombatStats` constructor as `InvalidResolvedStats` when it is out of range, where the full one is not, for example when a set bonus offsets a negative affix. Those outcomes follow from the numbers actually requested. Movement is still taken unchanged from `baseStats`, since no source touches it.

The selection needs its own argument check. A value with bits outside `All` means the caller passed something the resolver does not understand. Ignoring those bits silently would hide a bug. I throw `ArgumentOutOfRangeException` for it, next to the existing null checks. This matches how the method treats programming errors, which throw, as opposed to bad data, which becomes a failure reason. The comment above the null checks currently says only null arguments throw, so it needs to mention the new check too. `None` is a valid selection. It returns the base stats after the full validation, which gives a caller a cheap way to confirm a loadout is consistent.

Inside the method I compute three booleans once, right after creating the accumulator, rather than testing the flags inside the loops. This keeps the loop bodies readable. The comment saying each equipment and set modifier is added on top becomes "each selected" modifier. The set loop gets a `continue` placed after the definition lookup, with a comment explaining why the lookup still runs. The file header gains a sentence describing the selection, so that its summary of the resolution stays true.

For an example, take base PhysicalAttack 10 and a loadout of two items from one set. One has a base modifier of +5 PhysicalAttack and an affix of +3 PhysicalAttack. The other has no PhysicalAttack modifiers. The set has a bonus with threshold 2 granting +4 PhysicalAttack. Today the only answer is 10 + 5 + 3 + 4 = 22. With the default `All` the answer is still 22. With `BaseModifiers` alone it is 15. With `BaseModifiers | Affixes` it is 18, so the set contributes 4. With `None` it is 10.

Now suppose the set ID in that example is missing from the set catalog. Today the call returns `EquipmentSetDefinitionMissing`. Under the new lines it returns the same failure for `All`, for `BaseModifiers` alone and for `None`, because the lookup happens before the skip. Likewise, a slot mismatch on either item fails every selection with `EquipmentSlotMismatch`.

Nothing else in the program has to change. The result type, the failure reasons and the accumulator stay as they are. The accumulator's default branch still throws for an unknown `EquipmentStat`. Now it only fires when that modifier's source is selected. With the exclusion of a source, a malformed modifier in an excluded source no longer propagates an exception. I accept this, because the modifier is never read in that call.

Tests should pin down several things. The six-argument call equals an explicit `All` call. Each single source gives base plus exactly that source's contributions, and the three single-source deltas sum to the full delta. `None` returns the base stats. A missing set definition fails for a selection without `SetBonuses`. A value such as 8, outside the defined bits, throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * equipped pieces per set. Sets are then visited in ordinal ID order, and each bonus whose
  * threshold is met adds its modifiers. The totals are narrowed to int with overflow checks and
  * passed to CombatStats together with the unchanged base Movement. Most bad data becomes a failure
- * reason, while an entry missing from inventory throws.
+ * reason, while an entry missing from inventory throws. An optional EquipmentStatSources selection
+ * limits which of the base modifiers, affixes and set bonuses are added; the slot, definition and
+ * set lookups run for every selection, so data failures do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
         Progression.OwnedUnitId targetUnitId,
         OwnedEquipmentState equipmentState,
         EquipmentCatalog equipmentCatalog,
-        EquipmentSetCatalog setCatalog)
+        EquipmentSetCatalog setCatalog,
+        EquipmentStatSources sources = EquipmentStatSources.All)
     {
-        // Null arguments throw, while an invalid or unowned unit ID returns a failure result
-        // instead.
+        // Null arguments and an unknown sources value throw, while an invalid or unowned unit ID
+        // returns a failure result instead.
         if (baseStats == null)
         {
             throw new ArgumentNullException(nameof(baseStats));
@@ -48,6 +51,11 @@
         if (setCatalog == null)
         {
             throw new ArgumentNullException(nameof(setCatalog));
+        }
+
+        if ((sources & ~EquipmentStatSources.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sources));
         }
 
         if (!targetUnitId.IsValid)
@@ -64,9 +72,15 @@
             );
         }
 
-        // The running totals start from the base stats; each equipment and set modifier is added
-        // on top.
+        // The running totals start from the base stats; each selected equipment and set modifier
+        // is added on top.
         var accumulator = new StatAccumulator(baseStats);
+
+        var includeBaseModifiers =
+            (sources & EquipmentStatSources.BaseModifiers) != 0;
+        var includeAffixes = (sources & EquipmentStatSources.Affixes) != 0;
+        var includeSetBonuses =
+            (sources & EquipmentStatSources.SetBonuses) != 0;
 
         // Maps each set ID to the number of equipped items whose definition belongs to that set.
         var equippedSetCounts = new Dictionary<EquipmentSetId, int>(
@@ -110,11 +124,17 @@
                         );
                     }
 
-                    accumulator.Add(definition.BaseModifier);
-
-                    foreach (var affix in owned.GeneratedAffixes)
-                    {
-                        accumulator.Add(affix);
+                    if (includeBaseModifiers)
+                    {
+                        accumulator.Add(definition.BaseModifier);
+                    }
+
+                    if (includeAffixes)
+                    {
+                        foreach (var affix in owned.GeneratedAffixes)
+                        {
+                            accumulator.Add(affix);
+                        }
                     }
 
                     if (definition.SetId.HasValue)
@@ -143,6 +163,13 @@
                     return EquipmentStatResolutionResult.Failure(
                         EquipmentStatResolutionFailureReason.EquipmentSetDefinitionMissing
                     );
+                }
+
+                // Without SetBonuses the definition is still looked up, so a missing set fails the
+                // same way it does for a full resolution, but none of its bonuses apply.
+                if (!includeSetBonuses)
+                {
+                    continue;
                 }
 
                 var equippedCount = equippedSetCounts[setId];
@@ -294,3 +321,18 @@
         }
     }
 }
+
+/// <summary>
+/// Selects which equipment contributions EquipmentStatResolver.Resolve adds on top of the base
+/// stats. All is the default and gives the full resolution; None returns the base stats after the
+/// usual loadout validation.
+/// </summary>
+[Flags]
+public enum EquipmentStatSources
+{
+    None = 0,
+    BaseModifiers = 1,
+    Affixes = 2,
+    SetBonuses = 4,
+    All = BaseModifiers | Affixes | SetBonuses,
+}
